The employee calendar column shows only day numbers and two-letter weekdays, so nobody can tell which calendar week a day belongs to, although working time is often planned and discussed by week. Please make it possible to switch on calendar weeks per column through a ZeigeKalenderwochen setting. When it is on, the header should name each ISO 8601 week above its days, using only the number where a week has a single day in the month. A stronger line should separate the weeks in header and rows, and the day tooltip should include the week. Columns that do not ask for it must look exactly as they do today.

The header grid gets two rows of 15 pixels, one for the day number and one for the weekday, and each day occupies one column. Nothing in it groups the days. In the data rows every day starts with the same light grey 0.5 line, except the first of a month, which has none. The tooltip prints the date with the short date format and no more. A reader who thinks in calendar weeks has to count them out or look them up elsewhere.

The information is already implied by ErsterTag, because every date in the strip is computed from it. So the column needs no new data from the row items and no new binding. What is missing is a place to show the week and a switch that decides whether it is shown. I put both in this class, since it alone knows how days map to grid columns.

The switch is a plain boolean property next to ErsterTag, false unless set. The employee calendar model creates this column with an object initializer and then calls CreateHeader, so a further property fits that pattern and the existing call keeps compiling. With the property left alone, no extra row is created, the day labels stay in rows 0 and 1, and the separators and tooltip text come out as they do now. Turning the weeks on for that screen is then one more assignment in the initializer, which I leave to whoever owns that view.

In the header the weeks belong above the days, because a wider unit over narrower ones reads naturally. That moves the day and weekday labels down by one, so their row numbers can no longer be the literals 0 and 1. I keep the offset in a local called rowDay, which is 0 normally and 1 with weeks shown. The added row has the same 15 pixel height as the others, so the header grows from 30 to 45 pixels. Whether the surrounding grid lets its header row grow by that much still has to be checked on screen, since a fixed header height would probably cut it off.

I do not build the week labels inside the day loop. That loop produces two labels per single column, while a week label covers several columns, and mixing the two would need extra state for the week currently open. A separate pass after the loop, when all columns exist, is simpler: it starts at the first day, works out how many days remain until Sunday, limits that to the days left in the range, places one label with that span and jumps ahead by the same amount.

February 2024 shows the clipping at both ends. The first is a Thursday, so three days have passed since Monday, and four columns remain in that week. Today columns 0 to 3 carry only their numbers and weekdays. With weeks on, a label reading KW 5 spans those four columns, KW 6 starts at column 4, and the last label, KW 9, covers the 26th to the 29th. That gives five labels whose spans are 4, 7, 7, 7 and 4, which add up to the 29 days.

September 2024 is the awkward month, because the first is a Sunday. Its week has just one column of 28 pixels, and the prefix together with a two-digit number probably does not fit there at font size 12. In that case the label shows only 35. From two columns upward there are at least 56 pixels, so the prefix stays. I prefer this to shrinking the font, which would make one label look different from its neighbours, and to leaving the label empty, which would hide the week entirely.

The week number itself needs care. The framework's Calendar.GetWeekOfYear with the first-four-day-week rule is the obvious call, but at the turn of the year it departs from ISO 8601: for Monday, 30 December 2024 it returns 53, although that day belongs to week 1 of the next year. ISOWeek gives the right answer but exists only in newer framework versions, and I do not want this small option to depend on the target. The rule is short enough to state directly: a week belongs to the year that contains its Thursday.

So I move from any date to the Thursday of its week and divide the zero-based day of that year by seven. For 30 December 2024 the Thursday is 2 January 2025, the zero-based day is 1, and the result is week 1. For Sunday, 1 January 2023 the Thursday is 29 December 2022, the zero-based day is 362, and the result is week 52. DayOfWeek counts Sunday as 0, so the days since Monday come from adding 6 and taking the remainder by 7, which makes Sunday 6 and Monday 0. Both the span and the week number use that one helper, so they cannot disagree about where a week starts.

This numbering is deliberately independent of the culture. The weekday abbreviations may follow a culture, but a calendar week labelled KW is commonly understood as the ISO week starting on Monday. If the first day of the week came from culture settings, the same roster could show different week numbers on two machines, which is worse than no number at all.

The rows should carry the same grouping, or the eye loses the week a few lines below the header. For a Monday with weeks shown, the left line of the morning cell becomes 1 wide and grey instead of 0.5 and light grey. Monday, 5 February 2024 is such a case, and Tuesday the 6th keeps its thin line. The header draws the same grey line at the left edge of each week label. Since a day is two 14 pixel columns in the rows and one 28 pixel column in the header, the two lines should meet.

The strip's very first column gets no stronger line in either place, because nothing precedes it to be separated from. For a month beginning on a Monday, the first therefore keeps the zero thickness it has now. ErsterTag need not be the first of a month, though. If the strip runs across a month boundary and the first falls on a Monday in the middle, the header has a week line there, and the week rule in the rows takes precedence over the rule that blanks the line on day 1, so both still match.

The tooltip is where someone looks for the details of a single day, so the week follows the date there. With a German short date, 5 February 2024 changes from 05.02.2024 to 05.02.2024 (KW 6) when the option is on. Whether a tooltip appears at all is not affected, since only the text of the date block changes. The comment above the header assignment says the header must be rebuilt when ErsterTag changes, and the same now holds for the new setting, so I extend it. Cells that already exist do not follow a later switch either, which is why the file's opening comment asks for it to be set beforehand.

A test should pin the header structure: with the option off, two rows and two children per day; with it on, three rows and one additional child per week, with spans that sum to the number of day columns. February 2024, September 2024, January 2023 and December 2024 cover the clipped weeks, the single-day week and both directions of the turn of the year. For the rows, the morning border of a mid-month Monday should be checked with the option on and off, together with a month that begins on a Monday. Such tests need an STA thread because they create WPF elements.

@@ -5,6 +5,9 @@
  * two 14-pixel columns per day for morning and afternoon, so the cells line up under the 28-pixel
  * header columns. Each half-day is a Border whose background, badge and tooltip are bound to the
  * item's Tage entry for that day of the year. ErsterTag must be set before either method runs.
+ * ZeigeKalenderwochen is off by default. When it is set, the header gets a third row on top with
+ * the ISO 8601 calendar weeks, a stronger line separates the weeks in header and cells, and the
+ * tooltips name the week. It must be set before either method runs, too.
  */
 using System;
 using System.Globalization;
@@ -65,6 +68,14 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
 
+            // The calendar weeks take the top row, which moves day and weekday down by one.
+            int rowDay = 0;
+            if (ZeigeKalenderwochen)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
+                rowDay = 1;
+            }
+
             while (laufTag <= letzerTag)
             {
                 bool isSunday = laufTag.DayOfWeek == DayOfWeek.Sunday;
@@ -103,8 +114,8 @@
                     labelWeek.Foreground = Brushes.Red;
                 }
 
-                Grid.SetRow(labelDay, 0);
-                Grid.SetRow(labelWeek, 1);
+                Grid.SetRow(labelDay, rowDay);
+                Grid.SetRow(labelWeek, rowDay + 1);
 
                 Grid.SetColumn(labelDay, column);
                 Grid.SetColumn(labelWeek, column);
@@ -116,9 +127,84 @@
                 column += 1;
             }
 
-            // Each call replaces the whole header, so it must be called again after ErsterTag
-            // changes.
+            if (ZeigeKalenderwochen)
+            {
+                AddKalenderwochen(grid, ersterTag, letzerTag);
+            }
+
+            // Each call replaces the whole header, so it must be called again after ErsterTag or
+            // ZeigeKalenderwochen changes.
             Header = grid;
+        }
+
+        /// <summary>
+        /// Adds one label per calendar week to the top row of the header. Each label spans only the
+        /// days of its week that lie in the shown range, so the first and the last week can be
+        /// shorter than seven columns.
+        /// </summary>
+        private static void AddKalenderwochen(Grid grid, DateTime ersterTag, DateTime letzerTag)
+        {
+            DateTime laufTag = ersterTag;
+            int column = 0;
+
+            while (laufTag <= letzerTag)
+            {
+                // Both counts include laufTag itself: a Monday has 7 days left in its week, a
+                // Sunday has 1.
+                int tageInWoche = 7 - GetTageSeitMontag(laufTag);
+                int tageImBereich = (letzerTag - laufTag).Days + 1;
+                int span = Math.Min(tageInWoche, tageImBereich);
+
+                int kalenderwoche = GetKalenderwoche(laufTag);
+
+                Label labelKalenderwoche = new Label
+                {
+                    // A single 28-pixel column is too narrow for the prefix.
+                    Content = span == 1 ? kalenderwoche.ToString() : "KW " + kalenderwoche,
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(0),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    FontWeight = FontWeights.Regular,
+                    FontSize = 12
+                };
+
+                // The left line continues the week line that CreateCellElement draws in the cells.
+                Border borderKalenderwoche = new Border
+                {
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = column == 0 ? new Thickness(0) : new Thickness(1, 0, 0, 0),
+                    SnapsToDevicePixels = true,
+                    Child = labelKalenderwoche
+                };
+
+                Grid.SetRow(borderKalenderwoche, 0);
+                Grid.SetColumn(borderKalenderwoche, column);
+                Grid.SetColumnSpan(borderKalenderwoche, span);
+                grid.Children.Add(borderKalenderwoche);
+
+                laufTag = laufTag.AddDays(span);
+                column += span;
+            }
+        }
+
+        /// <summary>
+        /// Number of days since the Monday of the same week: 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        private static int GetTageSeitMontag(DateTime tag)
+        {
+            // DayOfWeek starts with Sunday as 0.
+            return ((int)tag.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// ISO 8601 calendar week of the day. A week belongs to the year that contains its
+        /// Thursday, so the first days of January can still be in week 52 or 53 and the last days
+        /// of December already in week 1.
+        /// </summary>
+        private static int GetKalenderwoche(DateTime tag)
+        {
+            DateTime donnerstag = tag.AddDays(3 - GetTageSeitMontag(tag));
+            return (donnerstag.DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
@@ -153,6 +239,15 @@
                 // and the odd index (1, 3, 5 and so on) holds the afternoon border.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(14) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(14) });
+
+                // A new week gets a stronger line, also on the first of a month. The first column
+                // has no week before it and keeps its normal line.
+                bool istWochenbeginn = ZeigeKalenderwochen && column > 0 && laufTag.DayOfWeek == DayOfWeek.Monday;
+                Thickness trennlinie = laufTag.Day == 1 ? new Thickness(0) : new Thickness(0.5, 0, 0, 0);
+                if (istWochenbeginn)
+                {
+                    trennlinie = new Thickness(1, 0, 0, 0);
+                }
 
                 //Morgen
                 Binding bindingMorgen = new Binding() { Path = new PropertyPath(propertyPath), Converter = _brushConverter, ConverterParameter = true, Mode = BindingMode.OneTime };
@@ -164,8 +259,8 @@
                 Border borderMorgen = new Border
                 {
                     Padding = new Thickness(0),
-                    BorderBrush = Brushes.LightGray,
-                    BorderThickness = laufTag.Day == 1 ?  new Thickness(0) : new Thickness(0.5,0,0,0)
+                    BorderBrush = istWochenbeginn ? Brushes.Gray : Brushes.LightGray,
+                    BorderThickness = trennlinie
                 };
                 borderMorgen.SetBinding(Border.BackgroundProperty, bindingMorgen);
                 SetToolTip(borderMorgen, propertyPath, laufTag);
@@ -253,7 +348,10 @@
                 Margin = new Thickness(5,5,5,5),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextAlignment = TextAlignment.Left,
-                Text = datum.ToString("d"),
+                // The calendar week follows the date only if the column shows calendar weeks.
+                Text = ZeigeKalenderwochen
+                    ? datum.ToString("d") + " (KW " + GetKalenderwoche(datum) + ")"
+                    : datum.ToString("d"),
             };
             
             tbDatum.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -294,5 +392,12 @@
         /// First day shown by the column; both CreateHeader and CreateCellElement read it.
         /// </summary>
         public DateTime ErsterTag { get; set; }
+
+        /// <summary>
+        /// Shows the ISO 8601 calendar weeks in the header and in the tooltips and separates the
+        /// weeks by a stronger line. The default is false. Like ErsterTag, it is read by both
+        /// CreateHeader and CreateCellElement.
+        /// </summary>
+        public bool ZeigeKalenderwochen { get; set; }
     }
 }
